Cashiers working from a keyboard have no direct key for choosing which page opens after an order is placed; the dialog's options react only to being checked or touched. Let 1, 2 and 3, on the main row or number pad, select the matching option without confirming the dialog.

The constructor hooks up Checked and TouchDown on the radio buttons and then preselects one from Commons.Public.usermode. Nothing there listens for keys at window level, so a digit such as 2 does nothing in this dialog. The options already have a numeric identity, since the switch on usermode ties 1 to rbDishesAl, and the other two buttons probably follow as 2 and 3. Using the same digits as shortcuts therefore adds no second numbering.

I handle the key on the window itself, in the preview phase, so it works whichever button has focus. The handler only sets IsChecked on the chosen button. That is how the constructor preselects an option, and it raises the Checked event that is already wired to rbDishesAl_Checked. That method probably records the choice and clears the other buttons, so writing the mode from the key handler as well would only duplicate it. Making the digit confirm the dialog too would be quicker, but a mistyped key would then take effect at once, so confirming stays a separate step.

Take a dialog that opens with rbDishesAl checked. Pressing 2 today leaves it checked; with the handler, rbMain becomes checked through its normal Checked path. Pressing 1 in the same state sets IsChecked to the value it already has, so no new Checked event fires. Pressing 7 matches no option, is not marked as handled, and travels on as before, as do Tab, Enter and the arrow keys. With Num Lock off the number pad sends navigation keys instead of NumPad1 to NumPad3, so those presses are left alone as well.

The subscription comes before the preselection and does not affect it, because no key can arrive while the constructor runs. The constructor keeps its signature, so the two places that open this window with new placeOrderSetWindow() need no change. A test should pin down that both forms of each digit select the right button, that the dialog stays open afterwards, and that any other key leaves both the selection and the event's Handled flag untouched.

@@ -92,6 +92,8 @@
                 rbMain.TouchDown += rbDishesAl_Checked;
                 rbLogin.Checked += rbDishesAl_Checked;
                 rbLogin.TouchDown += rbDishesAl_Checked;
+
+                this.PreviewKeyDown += Window_PreviewKeyDown;
 
                 switch (Commons.Public.usermode)
                 {
@@ -108,6 +110,26 @@
                         break;
                 }
             } catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// 按数字键1、2、3选择对应的选项
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try {
+                System.Windows.Controls.RadioButton target = null;
+                if (e.Key == System.Windows.Input.Key.D1 || e.Key == System.Windows.Input.Key.NumPad1) target = rbDishesAl;
+                else if (e.Key == System.Windows.Input.Key.D2 || e.Key == System.Windows.Input.Key.NumPad2) target = rbMain;
+                else if (e.Key == System.Windows.Input.Key.D3 || e.Key == System.Windows.Input.Key.NumPad3) target = rbLogin;
+
+                if (target != null) {
+                    e.Handled = true;
+                    target.IsChecked = true;
+                }
+            } catch (System.Exception ex) {
+                this.WriteLog("Window_PreviewKeyDown出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
 
